Challenges that another player sends to the user, and that still await an answer, currently appear in no session list. The feeder shows only the challenges the user started, running games, finished games and rejected ones, so a screen built on it cannot present an invitation the user ought to answer. Let a screen supply one more list for these incoming challenges, kept current along with the others. Screens that supply only the existing three lists must compile unchanged and show exactly the sessions they show today, and any list may still be left out.

OnSessionsChanged copies the manager's sessions into a list and filters that list once for each controller. The agreement list takes sessions in WaitingForChallengeReply when UserInitiatedChallenge is true, plus everything in Rejected. The running list takes WaitingForOpponentTurn and WaitingForUserTurn. The finished list goes by the IsOver flag. These filters do not cover every session, and the summary above the method says so outright: challenges the user did not start that await a reply appear in no list.

That gap matters because it falls on the challenges where the user has to act. When the user has sent a challenge, all they can do is wait, and they can see it in the agreement list. When someone has challenged them, the next move is theirs, yet the feeder gives a screen no way to show it. The cause is simply that no controller is taken for this group, so there is nowhere to put those sessions even though the status and the flag already identify them.

Take a session with Status WaitingForChallengeReply and UserInitiatedChallenge false. Under the present lines the first half of the agreement condition fails on the flag, and the second half fails because the status is not Rejected. The running condition fails on both statuses. IsOver is probably false for a challenge nobody has answered, so the session is dropped. With the new condition, which requires the same status and the negated flag, it lands in the incoming list when that controller is supplied. Flip the flag to true and the session goes to the agreement list as it does now, and stays out of the incoming one.

The cheapest fix would be to drop the UserInitiatedChallenge test from the agreement filter, but I reject that. It would change what existing screens display and would mix challenges the user can only wait on with challenges they can answer, which a row would probably have to present differently. A separate controller keeps the two apart, and a screen opts in by passing one.

For the constructor I keep the three-parameter signature and have it chain to a four-parameter one with null in the last position. A caller I know of builds the feeder from three lists for running, waiting and finished sessions, then uses OnViewDidAppear and Dispose; its call still binds to the same signature with the same argument order. An optional parameter would also satisfy source callers, but it would replace the three-argument constructor in the compiled class, so an assembly built against the old signature would need rebuilding. A real overload avoids that at the cost of a few lines.

The new controller goes last so that the first three arguments mean the same in both constructors. All four parameters share one type, so the compiler cannot catch a swapped pair, and keeping the order stable is the best protection available. The field is assigned alongside the others, before the session manager is fetched. That order matters, because the feeder fills its lists once during construction when a manager is found, and the incoming list has to be part of that first fill and not sit empty until the next event.

With a fourth list, the same shape would appear four times: check the controller for null, run FindAll, assign Model. I move that shape into one small private helper that takes the controller, the sessions and a predicate. What remains in OnSessionsChanged is then mostly the membership rules, and the two challenge rules sit next to each other, where it is easy to see that they split WaitingForChallengeReply on the flag. The helper still skips a null controller before filtering, and it still assigns an empty list when nothing matches, so a list whose last session has left is cleared just as before.

The three existing conditions carry over unchanged, and their relative order of assignment stays agreement, running, finished, with the incoming list filled right after the agreement one. Rejected sessions deserve a thought: a challenge the user received and turned down has status Rejected whichever way the flag points, so it leaves the incoming list and shows up in the agreement list, exactly where such a session goes today. I leave that alone, since moving it would alter what three-list screens show.

Two comments would otherwise become false. The header speaks of three list controllers, and the summary on OnSessionsChanged offers unanswered incoming challenges as its example of sessions that match nothing. The summary should now say that a session also stays out of sight when the only filter it matches belongs to a controller that was left out, which is precisely the position of incoming challenges for a feeder built with three lists.

A test should feed a manager holding one session of each kind. With four controllers, the incoming one must hold only the unanswered challenge with the flag false, both after construction and after a SessionsChanged event in which that challenge becomes a running game, when it must end up empty. With three controllers, the contents of each list should match today's, and the incoming challenge should be in none of them. A further case can pass null for one of the older controllers together with a real incoming one, to pin down that skipping one list does not stop the rest.

@@ -1,5 +1,5 @@
 /*
- * Splits the session manager's sessions across three list controllers and keeps them current. It
+ * Splits the session manager's sessions across up to four list controllers, keeping them current. It
  * feeds them once on construction when a manager is found, again on every SessionsChanged or
  * SessionsRefreshed event, and whenever OnViewDidAppear is called. Dispose detaches both handlers.
  */
@@ -22,16 +22,32 @@
 
         private readonly SessionListViewController<T> WaitingForAgreement;
 
+        // Null when the feeder was created without a list for incoming challenges.
+        private readonly SessionListViewController<T> _incomingChallenges;
+
         #endregion
 
         public SessionListFeeder(
             SessionListViewController<T> runningSessions,
             SessionListViewController<T> waitingForAgreement,
             SessionListViewController<T> finishedSessions)
+            : this(runningSessions, waitingForAgreement, finishedSessions, null)
+        {
+        }
+
+        /// <summary>
+        /// Also feeds a list of the challenges other players sent that the user has yet to answer.
+        /// </summary>
+        public SessionListFeeder(
+            SessionListViewController<T> runningSessions,
+            SessionListViewController<T> waitingForAgreement,
+            SessionListViewController<T> finishedSessions,
+            SessionListViewController<T> incomingChallenges)
         {
             _finishedSessions = finishedSessions;
             _runningSessions = runningSessions;
             WaitingForAgreement = waitingForAgreement;
+            _incomingChallenges = incomingChallenges;
             _sessionManager = Singleton<ServiceContainer>.Instance.GetService<IGameSessionManager<T>>();
             // Without a manager nothing is fed or subscribed, and Dispose then has nothing to
             // detach.
@@ -50,30 +66,32 @@
         }
 
         /// <summary>
-        /// Any of the three controllers may be null and is then skipped; sessions matching no
-        /// filter, such as challenges the user did not start that await a reply, appear in no list.
+        /// Any of the controllers may be null and is then skipped; sessions matching no filter, or
+        /// only the filter of a skipped controller, appear in no list.
         /// </summary>
         private void OnSessionsChanged(Dictionary<int, GameSession<T>> gamesessions)
         {
             var list = new List<GameSession<T>>(gamesessions.Values);
-            if (WaitingForAgreement != null)
+            // Holds challenges the user started that still await a reply, plus rejected ones.
+            Feed(WaitingForAgreement, list,
+                item => (item.Status == SessionStatus.WaitingForChallengeReply && item.UserInitiatedChallenge) || item.Status == SessionStatus.Rejected);
+            // Holds the other side of the same status: challenges the user has yet to answer.
+            Feed(_incomingChallenges, list,
+                item => item.Status == SessionStatus.WaitingForChallengeReply && !item.UserInitiatedChallenge);
+            Feed(_runningSessions, list,
+                item => item.Status == SessionStatus.WaitingForOpponentTurn || item.Status == SessionStatus.WaitingForUserTurn);
+            // Membership here follows the session's IsOver flag rather than a list of statuses.
+            Feed(_finishedSessions, list, item => item.IsOver);
+        }
+
+        private static void Feed(
+            SessionListViewController<T> controller,
+            List<GameSession<T>> sessions,
+            Predicate<GameSession<T>> belongs)
+        {
+            if (controller != null)
             {
-                // Holds challenges the user started that still await a reply, plus rejected ones.
-                WaitingForAgreement.Model = list.FindAll(
-                    item => (item.Status == SessionStatus.WaitingForChallengeReply && item.UserInitiatedChallenge) || item.Status == SessionStatus.Rejected);
-            }
-            if (_runningSessions != null)
-            {
-                _runningSessions.Model = list.FindAll(
-                    item => item.Status == SessionStatus.WaitingForOpponentTurn || item.Status == SessionStatus.WaitingForUserTurn);
-            }
-
-            if (_finishedSessions != null)
-            {
-                // Membership here follows the session's IsOver flag rather than a list of
-                // statuses.
-                _finishedSessions.Model = list.FindAll(
-                    item => item.IsOver);
+                controller.Model = sessions.FindAll(belongs);
             }
         }
 
